The only way to learn whether an ownership record's table can be given a friendly name is to ask for its fetcher and compare the result with null. For a supported table that builds the fetcher, and many constructors already look up parent ids in the database, so a yes/no question costs queries and needs a real record id. Callers should be able to ask, from the table name alone, whether a fetcher exists, without any fetcher being created. The answer must always agree with what creation does, and creation itself must behave exactly as it does today.

The factory answers two questions with one call. One is which fetcher labels this record; the other is whether this kind of record has a label at all. Today the second can only be answered through the first: I call CreateFetcher with a table name and a record id and see whether null comes back. For an unknown name that is cheap. For a known name, by the time I have my answer the fetcher has been constructed.

Construction is not free here. The comment at the top of the file says that many fetchers resolve parent ids in their constructors, so creating one can already query the current user's database connection. The comments in the switch are more specific: the CAPA stage and action constructors look up their incident before returning, and approval items run four id lookups before the constructor returns. Code that only wants to decide whether a table can be labelled pays for all of that and throws the result away.

There is also the matter of the id. CreateFetcher needs a recordId, and its own summary insists that it be an id from the named table. A question about the table alone has no such id to hand. Passing a made-up number would send the parent lookups after a record that may not exist, and what each constructor then does is probably not uniform. So the question should take the table name and nothing else.

The cause is that every branch of the switch does the construction itself. Choosing a fetcher type and running its constructor are the same statement, so the choice cannot be observed without the side effect. Separating the two is the heart of the change: the switch should say how to create the fetcher, and a later step should actually do it.

I therefore turn the switch into a private method, FindCreator, which takes only the table name and returns a Func from int to IFriendlyNameFetcher. Each branch returns a small lambda that constructs the same type as now, and the default branch keeps returning null. CreateFetcher becomes a lookup followed by a call of the delegate with recordId, or null when there is no delegate. The new public method, HasFetcher, is the same lookup compared with null.

The obvious shortcut is a second switch that lists the names and returns true. It would leave the existing branches alone, but the file would then hold two lists of the same table names, and somebody adding a table would have to remember both. A mismatch would be quiet: the question says no while creation works, or says yes and creation gives null. With one list feeding both methods, the two answers cannot drift apart, which is the property I care about most.

A static dictionary from name to delegate would also give a single list, and I considered it. Two things speak against it. A dictionary lookup throws on a null key, whereas the switch sends a null tableName to the default branch, as the summary promises, so I would need an extra guard to keep that. The switch also lets several names share one branch, as WizardTemplate and WizardFieldDefinition do, or Audit, xAuditee and xAuditor. Keeping the switch preserves those groupings and the explanatory comments beside them.

Take the name ApprovalItem with record id 12. Under the present lines, finding out that it is supported means running the DocumentApprovalItemFriendlyNameFetcher constructor with 12, including its four lookups. Under the new lines HasFetcher("ApprovalItem") returns true after picking the branch, with no constructor run and no id supplied. CreateFetcher("ApprovalItem", 12) still constructs that same type with 12, so the lookups happen once, when the fetcher is truly wanted.

Now take AssetActivityServiceRecord, which the closing comment names among the types left out because they contain no owner. Today CreateFetcher gives null for it whatever the id. Afterwards FindCreator reaches the default branch and gives null, CreateFetcher passes that on as null, and HasFetcher returns false. A null table name follows the same path. So does "document" in lower case, because the comparison remains an exact, case-sensitive match on "Document".

The two branches that build IncidentStageFriendlyNameFetcher need a little care, since they differ only in the boolean handed over with the id. OccurrenceIncidentStage passes false and xTeamMember passes true. Those constants move inside their lambdas unchanged, so neither caller nor delegate needs to know about the second argument, and the delegate type can stay a plain function of one int. I name the lambda parameter recordId so that the neighbouring comments which speak of recordId still read correctly.

For existing callers nothing should move. The ownership reassignment code calls CreateFetcher through the factory class, and the signature, return type and null result for unknown names are all kept. The constructor still runs inside the CreateFetcher call, because the delegate is invoked straight away and never handed out. Anything a constructor throws therefore still surfaces from CreateFetcher at the same moment as before, and no laziness leaks to the outside.

It is worth being clear about what a true answer means. It says that the table name has a fetcher, not that a particular record exists or that its lookups will succeed. Promising more would require touching the database, which is exactly what this question is meant to avoid. The summary on HasFetcher says that no fetcher is created and that the constructor lookups do not run, so nobody should read it as a check on the record.

Little else has to change. Func lives in the System namespace, so the file needs that import. The comment in the default branch tells callers to check for null before reading identifiers; once the branch sits in a private method, it should say that this concerns callers of CreateFetcher. The remaining comments describe which fetcher belongs to which name and what its constructor does, and those facts are untouched.

A test should pin down HasFetcher without any database connection available: true for ApprovalItem, IncidentStage and each name in a shared branch such as xAuditor, and false for null, for "document" and for AssetActivityServiceRecord. That the true cases pass with no connection is itself good evidence that no constructor runs. Where a connection with suitable records exists, I would also check that CreateFetcher returns the expected concrete type for each name, with special attention to OccurrenceIncidentStage and xTeamMember, since swapping their booleans is the easiest slip to make and a type check alone would not catch it.

@@ -4,6 +4,7 @@
  * fetchers resolve parent ids in their constructors, so creating one can already query the current
  * user's database connection.
  */
+using System;
 using OblaVo.Bacchus.BusinessObjects.Common.Ownership_Reassignment.FriendlyNameFetchers;
 
 namespace OblaVo.Bacchus.BusinessObjects.Common.Ownership_Reassignment
@@ -17,112 +18,129 @@
         /// </summary>
         public static IFriendlyNameFetcher CreateFetcher(string tableName, int recordId)
         {
+            Func<int, IFriendlyNameFetcher> create = FindCreator(tableName);
+            return create == null ? null : create(recordId);
+        }
+
+        /// <summary>
+        /// Tells whether CreateFetcher has a fetcher for tableName. No fetcher is created, so none
+        /// of the constructor lookups run. Names are compared exactly as in CreateFetcher.
+        /// </summary>
+        public static bool HasFetcher(string tableName)
+        {
+            return FindCreator(tableName) != null;
+        }
+
+        // The single list of supported table names. A fetcher is constructed only when the returned
+        // delegate is called with a record id.
+        private static Func<int, IFriendlyNameFetcher> FindCreator(string tableName)
+        {
             switch (tableName)
             {
                 // The incident, stage and action entries return the CAPA fetchers; the stage and
                 // action constructors look up their incident before returning.
                 case "Incident":
-                    return new CapaFriendlyNameFetcher(recordId);
+                    return recordId => new CapaFriendlyNameFetcher(recordId);
                 case "IncidentStage":
-                    return new CapaStageFriendlyNameFetcher(recordId);
+                    return recordId => new CapaStageFriendlyNameFetcher(recordId);
                 case "IncidentStageAction":
-                    return new CapaStageActionFriendlyNameFetcher(recordId);
+                    return recordId => new CapaStageActionFriendlyNameFetcher(recordId);
                 // Both wizard table names share one fetcher type and pass it the same record id.
                 case "WizardTemplate":
                 case "WizardFieldDefinition":
-                    return new IncidentWizardFriendlyNameFetcher(recordId);
+                    return recordId => new IncidentWizardFriendlyNameFetcher(recordId);
                 case "IncidentTemplate":
-                    return new IncidentTemplateFriendlyNameFetcher(recordId);
+                    return recordId => new IncidentTemplateFriendlyNameFetcher(recordId);
                 case "IncidentTemplateStage":
-                    return new IncidentTemplateStageOwnerFriendlyNameFetcher(recordId);
+                    return recordId => new IncidentTemplateStageOwnerFriendlyNameFetcher(recordId);
                 case "IncidentTemplateAction":
-                    return new IncidentTemplateStageActionOwnerFriendlyNameFetcher(recordId);
+                    return recordId => new IncidentTemplateStageActionOwnerFriendlyNameFetcher(recordId);
                 // Uses the one-argument constructor, so no revision status clause is added to the
                 // document query.
                 case "Document":
-                    return new DocumentFriendlyNameFetcher(recordId);
+                    return recordId => new DocumentFriendlyNameFetcher(recordId);
                 // Change requests, revisions, copyholders and approval items all pass through the
                 // revision fetcher's constructor, which looks up the document id and revision
                 // status for the query.
                 case "ChangeRequest":
-                    return new DocumentChangeRequestFriendlyNameFetcher(recordId);
+                    return recordId => new DocumentChangeRequestFriendlyNameFetcher(recordId);
                 case "Revision":
-                    return new DocumentRevisionFriendlyNameFetcher(recordId);
+                    return recordId => new DocumentRevisionFriendlyNameFetcher(recordId);
                 case "CopyHolder":
-                    return new DocumentCopyholderFriendlyNameFetcher(recordId);
+                    return recordId => new DocumentCopyholderFriendlyNameFetcher(recordId);
                 // Approval items go through the approval cycle fetcher, so four id lookups run
                 // before this constructor returns.
                 case "ApprovalItem":
-                    return new DocumentApprovalItemFriendlyNameFetcher(recordId);
+                    return recordId => new DocumentApprovalItemFriendlyNameFetcher(recordId);
                 // All three names share AuditFriendlyNameFetcher, which filters Audit.ID by
                 // recordId directly with no parent lookup.
                 case "Audit":
                 case "xAuditee":
                 case "xAuditor":
-                    return new AuditFriendlyNameFetcher(recordId);
+                    return recordId => new AuditFriendlyNameFetcher(recordId);
                 case "EquipmentItem":
-                    return new AssetFriendlyNameFetcher(recordId);
+                    return recordId => new AssetFriendlyNameFetcher(recordId);
                 case "ActivityItem":
-                    return new AssetActivityItemFriendlyNameFetcher(recordId);
+                    return recordId => new AssetActivityItemFriendlyNameFetcher(recordId);
                 case "ActivityDefinition":
-                    return new AssetActivityDefinitionFriendlyNameFetcher(recordId);
+                    return recordId => new AssetActivityDefinitionFriendlyNameFetcher(recordId);
                 case "OccurrenceIncident":
-                    return new IncidentFriendlyNameFetcher(recordId);
+                    return recordId => new IncidentFriendlyNameFetcher(recordId);
                 // These two entries create the same fetcher type and differ only in the boolean
                 // passed with the id.
                 case "OccurrenceIncidentStage":
-                    return new IncidentStageFriendlyNameFetcher(recordId, false);
+                    return recordId => new IncidentStageFriendlyNameFetcher(recordId, false);
                 case "xTeamMember":
-                    return new IncidentStageFriendlyNameFetcher(recordId, true); // We assume to always belong to a particular stage
+                    return recordId => new IncidentStageFriendlyNameFetcher(recordId, true); // We assume to always belong to a particular stage
                 case "OccurrenceIncidentAction":
-                    return new IncidentStageActionFriendlyNameFetcher(recordId);
+                    return recordId => new IncidentStageActionFriendlyNameFetcher(recordId);
                 case "Occurrence":
-                    return new OccurrenceFriendlyNameFetcher(recordId);
+                    return recordId => new OccurrenceFriendlyNameFetcher(recordId);
                 case "OccurrenceIncidentRiskAssessment":
-                    return new IncidentRiskAssessmentFriendlyNameFetcher(recordId);
+                    return recordId => new IncidentRiskAssessmentFriendlyNameFetcher(recordId);
                 case "OccurrenceIncidentTemplate":
-                    return new OccurrenceIncidentTemplateFriendlyNameFetcher(recordId);
+                    return recordId => new OccurrenceIncidentTemplateFriendlyNameFetcher(recordId);
                 case "OccurrenceIncidentTemplateStage":
-                    return new OccurrenceIncidentTemplateStageOwnerFriendlyNameFetcher(recordId);
+                    return recordId => new OccurrenceIncidentTemplateStageOwnerFriendlyNameFetcher(recordId);
                 case "OccurrenceIncidentTemplateAction":
-                    return new OccurrenceIncidentTemplateStageActionOwnerFriendlyNameFetcher(recordId);
+                    return recordId => new OccurrenceIncidentTemplateStageActionOwnerFriendlyNameFetcher(recordId);
                 case "OccurrenceIncidentTemplateRiskAssessment":
-                    return new OccurrenceIncidentTemplateRiskAssessmentOwnerFriendlyNameFetcher(recordId);
+                    return recordId => new OccurrenceIncidentTemplateRiskAssessmentOwnerFriendlyNameFetcher(recordId);
                 case "xOccurrenceIncidentTemplateTeamMember":
-                    return new OccurrenceIncidentTemplateTeamMemberFriendlyNameFetcher(recordId);
+                    return recordId => new OccurrenceIncidentTemplateTeamMemberFriendlyNameFetcher(recordId);
                 case "Person":
-                    return new PersonFriendlyNameFetcher(recordId);
+                    return recordId => new PersonFriendlyNameFetcher(recordId);
                 case "PersonReview":
-                    return new PersonReviewFriendlyNameFetcher(recordId);
+                    return recordId => new PersonReviewFriendlyNameFetcher(recordId);
                 case "xPersonRelatedPerson":
-                    return new PersonDirectReportsFriendlyNameFetcher(recordId);
+                    return recordId => new PersonDirectReportsFriendlyNameFetcher(recordId);
                 case "TrainingEventTemplate":
                 case "xTrainingEventTemplateTrainer":
-                    return new TrainingEventTemplateFriendlyNameFetcher(recordId);
+                    return recordId => new TrainingEventTemplateFriendlyNameFetcher(recordId);
                 case "PersonTrainingEvent":
-                    return new PersonTrainingEventFriendlyNameFetcher(recordId);
+                    return recordId => new PersonTrainingEventFriendlyNameFetcher(recordId);
                 case "TrainingEvent":
-                    return new TrainingEventFriendlyNameFetcher(recordId);
+                    return recordId => new TrainingEventFriendlyNameFetcher(recordId);
                 // Names are matched as they stand; yCustomer gives the customer fetcher, which
                 // filters Customer.ID by the record id.
                 case "ySupplier":
-                    return new SupplierFriendlyNameFetcher(recordId);
+                    return recordId => new SupplierFriendlyNameFetcher(recordId);
                 case "yCustomer":
-                    return new CustomerFriendlyNameFetcher(recordId);
+                    return recordId => new CustomerFriendlyNameFetcher(recordId);
                 case "xGroupPerson":
-                    return new GroupFriendlyNameFetcher(recordId);
+                    return recordId => new GroupFriendlyNameFetcher(recordId);
                 case "xLocationOccurrenceIncidentTemplateStageOwner":
-                    return new LocationBasedOccurrenceIncidentTemplateStageOwnerFriendlyNameFetcher(recordId);
+                    return recordId => new LocationBasedOccurrenceIncidentTemplateStageOwnerFriendlyNameFetcher(recordId);
                 case "xLocationOccurrenceIncidentTemplateStageActionOwner":
-                    return new LocationBasedOccurrenceIncidentTemplateStageActionOwnerFriendlyNameFetcher(recordId);
+                    return recordId => new LocationBasedOccurrenceIncidentTemplateStageActionOwnerFriendlyNameFetcher(recordId);
                 case "xLocationOccurrenceIncidentTemplateRiskAssessmentOwner":
-                    return new LocationBasedOccurrenceIncidentTemplateRiskAssessmentOwnerFriendlyNameFetcher(recordId);
+                    return recordId => new LocationBasedOccurrenceIncidentTemplateRiskAssessmentOwnerFriendlyNameFetcher(recordId);
                 case "xLocationOccurrenceIncidentTemplateOwner":
-                    return new LocationBasedOccurrenceIncidentTemplateOwnerFriendlyNameFetcher(recordId);
+                    return recordId => new LocationBasedOccurrenceIncidentTemplateOwnerFriendlyNameFetcher(recordId);
                 case "AccountTemplate":
-                    return new AccountTemplateFriendlyNameFetcher(recordId);
+                    return recordId => new AccountTemplateFriendlyNameFetcher(recordId);
                 case "RouteTarget":
-                    return new RouteTargetFriendlyNameFetcher(recordId);
+                    return recordId => new RouteTargetFriendlyNameFetcher(recordId);
                 // The following items are not added, because they contain no owner :
                 // Asset load calibration record (AssetActivityCalibrationRecord)
                 // Asset operation observation (AssetActivityOperationalObservation)
@@ -130,7 +148,7 @@
                 // Asset service record (AssetActivityServiceRecord)
                 default:
                     // Any other name, including the asset record types listed above, gives null,
-                    // and callers must check for it before reading identifiers.
+                    // and callers of CreateFetcher must check for it before reading identifiers.
                     return null;
             }
         }
